When a service provider's parent is another IocServiceProvider, adding or removing a service with promote set to true affects only the child. The parent and its other children never see the change, although promotion does work when the parent is an unrelated service container. Promoted calls should reach the parent in both cases. Providers with no parent, or with a plain IocContainer parent, should keep handling them locally.

The AddService overload that takes a callback forwards a promoted call only when GetParentContainer returns something. That helper looks solely at _parentProvider: if the field is null, both the lookup through GetService and the trailing cast give null. The field is probably filled only for parents that are not an IocContainer, because a container parent is chained through the base class and held in parent. So the kind of parent this class knows best, another IocServiceProvider, is the one for which promotion silently does nothing.

Take a child built with an IocServiceProvider root as its parent, and call AddService(typeof(IFoo), callback, true) on the child. Under the present lines _parentProvider is null, GetParentContainer returns null, the condition fails and the call falls through to local handling, so root does not learn about IFoo. With the new lines the helper returns parent as IServiceContainer, which is root, and the call goes there with promote still true. Root has no parent of its own, so its helper returns null and it handles the registration itself. If the parent is instead a foreign provider whose GetService hands out a container, that container is returned both before and after.

I want the fix in the helper and not in the individual promote methods, since the rule about who receives a promoted call belongs in one place. The instance overload and the removal method probably go through the same helper, which I still have to check. Storing the container parent in _parentProvider as well would also make promotion work, but then ordinary resolution would probably ask the same parent twice. I keep _parentProvider first and consult parent only when that field is null, so nothing shifts for foreign parents, including the order in which the exposed service and the parent itself are tried.

A plain IocContainer that is not an IServiceContainer needs a decision. The cast gives null for it, so a promoted call is still handled by the provider itself, as happens today. Registering into such a container by some other route would be new behaviour, and I leave it alone. With no parent at all, both fields are null and the result is null as before.

The visible consequence is that siblings under one IocServiceProvider now share promoted services. Two children that promote the same type used to get separate registrations; now the second probably meets the duplicate check in the parent. Likewise, a promoted removal goes to the parent and leaves a purely local registration in the child alone. That is what promotion means and what foreign parents already get, but the comment in AddService should say where the service ends up. ActionService wraps whatever provider it is given and asks it CanResolve, which this does not touch. Tests should cover a promoted add and remove with an IocServiceProvider parent, a three-level chain ending at the outermost provider, and a plain IocContainer parent staying local.

@@ -36,14 +36,23 @@
 		Add(typeof(IocServiceProvider), this);
 	}
 
+	/// <summary>
+	/// Gets the container that receives promoted registrations and removals.
+	/// </summary>
+	/// <returns>Parent service container; or null if this provider has to handle promoted calls itself.</returns>
 	private IServiceContainer GetParentContainer()
 	{
-		IServiceContainer container = _parentProvider != null
-			? (IServiceContainer)_parentProvider.GetService(typeof(IServiceContainer))
-			: null;
+		// An IocContainer parent is kept by the base class and not in _parentProvider. It takes
+		// promoted calls if it is a service container, as another IocServiceProvider is. A plain
+		// IocContainer is not, so the result is null and the call is handled by this provider.
+		if (_parentProvider == null)
+			return parent as IServiceContainer;
 
 		// Prefers the container the parent provider exposes as a service, then the parent itself
 		// if it implements IServiceContainer.
+		IServiceContainer container =
+			(IServiceContainer)_parentProvider.GetService(typeof(IServiceContainer));
+
 		return container ?? _parentProvider as IServiceContainer;
 	}
 
@@ -121,7 +130,9 @@
 		bool promote)
 	{
 		// With promote and a parent container, the call is forwarded and nothing is registered
-		// here; argument checks are then left to the parent.
+		// here; argument checks are then left to the parent. The parent may be another
+		// IocServiceProvider, which in turn forwards to its own parent container if it has one,
+		// so the service ends up in the outermost container and is shared by all its children.
 		if (promote && GetParentContainer() != null)
 		{
 			GetParentContainer().AddService(serviceType, callback, promote);
